An EncryptionLevelSelectionItem only knows the encryption level list it holds right now. Code that lets someone edit the levels cannot ask the item whether they differ from the starting point, or go back to it on cancel, without keeping a second copy itself. Let the item remember a list as its agreed state, tell whether the current list differs from it, including after in-place edits, and return to it. A new item's agreed state is no list. Clones should carry the agreed state. Equality between items and the serialized form must stay as they are.

The item holds one optional list in m_EncryptionLevelList, and the constructor sets it to null. It has nothing about where that list started. An item whose levels were edited looks exactly like an item that was given those levels in the first place. Any code that offers an edit with a cancel has to take a Clone beforehand, carry it next to the live item, compare the two with Equals afterwards and assign the old list back by hand. That works, but every caller has to repeat it and remember to do it before the first edit.

The item already has both tools this needs. The header says it copies the list through the list's own Clone and compares it through the list's Equals. So I can keep a second private list, m_AcceptedEncryptionLevelList, as the agreed state, and offer three operations on it. AcceptChanges takes the current list as agreed, HasChanges says whether the current list differs from it, and RejectChanges goes back to it. The names follow the ones DataSet uses in the platform, so a C# reader should know what to expect from them.

The obvious alternative is a dirty flag set in the EncryptionLevelList setter. I reject it because the list can probably be changed in place through Add or RemoveAt, and those never pass through the setter. A flag would stay false after such an edit. It would also stay true after someone assigns another list and then assigns the first one back, although nothing differs any more. Comparing against a remembered copy gets both cases right, at the cost of one list copy for each accept or reject.

The copy has to be real. If AcceptChanges only stored the reference, both fields would point to the same list and HasChanges would answer false whatever was done to it in place. The same holds in the other direction. RejectChanges must hand the item a fresh clone rather than the remembered list, or the next in-place edit would quietly move the agreed state. A consequence worth stating in the method's comment is that after RejectChanges the item holds a different list object, so a caller that kept a reference to the old one has to read the property again.

Null needs its own treatment, because having no list is a valid state here. If neither side has a list, HasChanges is false, and if exactly one side has one, it is true. Only when both exist does it call the list's Equals. AcceptChanges on an item without a list therefore records null, and RejectChanges after that clears whatever list was assigned since. An item fresh from the constructor has null as its agreed state, so assigning a list counts as a change until it is accepted. The same applies to an item filled in by deserialization, so whoever loads one should call AcceptChanges once loading is done.

Take an item that is given a list of two levels, after which a third is added in place. Today the item can only return the three-level list, and nothing in it says that there were two. With the new members, and AcceptChanges called after the assignment, HasChanges gives false before the addition and true after it, and RejectChanges brings back a list of two, after which HasChanges is false again. As a second case, take a new item with no list and no calls made: HasChanges gives false, and once any list is assigned, even an empty one, it gives true.

Clone should carry the agreed state, cloned as well, so that the copy gives the same HasChanges answer as its source and the two can then be accepted or rejected separately. EncryptionLevelSetting copies its item through this Clone, so a copied setting keeps that information without any work there. It also compares items through Equals, and that result must not shift. Two items with the same levels stay equal even if only one of them has been accepted, so Equals ignores the new field and its comment says so.

I make HasChanges a method rather than a property on purpose. The type is probably serialized as XML, and the serializer looks at public fields and properties, so a private field and three methods leave the output alone without any attribute. The existing EncryptionLevelList property keeps its behaviour.

Tests should pin the four null combinations of HasChanges, an in-place addition after AcceptChanges, and a rejection followed by another in-place addition and a second rejection, which catches a leaked reference. They should also check that a clone of a changed item reports changed, that accepting on the clone leaves the source changed, that Equals ignores the agreed state, and that the serialized text is the same before and after AcceptChanges.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional EncryptionLevelList, copying it through the list's own Clone and comparing it
  * through the list's Equals. A null list is a valid state that both methods handle without
- * throwing.
+ * throwing. The item also remembers the list it held at the last AcceptChanges, so HasChanges can
+ * tell whether the current list differs from it and RejectChanges can go back to it.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,11 +20,18 @@
         private EncryptionLevelList m_EncryptionLevelList;
 
         /// <summary>
+        /// Own copy of the list held at the last AcceptChanges, null if there was none.
+        /// It is never handed out, so edits to the current list do not reach it.
+        /// </summary>
+        private EncryptionLevelList m_AcceptedEncryptionLevelList;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EncryptionLevelSelectionItem()
         {
             m_EncryptionLevelList = null;
+            m_AcceptedEncryptionLevelList = null;
         }
         /// <summary>
         /// オブジェクトの複製を作成する
@@ -36,6 +44,9 @@
             // reach the other.
             if (this.m_EncryptionLevelList != null)
                 obj.EncryptionLevelList = this.m_EncryptionLevelList.Clone();
+            // The copy keeps the accepted list as well, so it answers HasChanges as this item does.
+            if (this.m_AcceptedEncryptionLevelList != null)
+                obj.m_AcceptedEncryptionLevelList = this.m_AcceptedEncryptionLevelList.Clone();
             return obj;
         }
         /// <summary>
@@ -64,8 +75,44 @@
                     return false;
                 }
             }
-            // Also true when both sides have no list.
+            // Also true when both sides have no list. The accepted lists are not compared: items
+            // with the same levels are equal whatever was accepted before.
             return true;
+        }
+        /// <summary>
+        /// Check whether the list differs from the one held at the last AcceptChanges.
+        /// Until the first AcceptChanges, any assigned list counts as a change.
+        /// </summary>
+        /// <returns>true: changed, false: not changed</returns>
+        public bool HasChanges()
+        {
+            if (this.m_EncryptionLevelList == null || this.m_AcceptedEncryptionLevelList == null)
+            {
+                return this.m_EncryptionLevelList != null || this.m_AcceptedEncryptionLevelList != null;
+            }
+            return !this.m_AcceptedEncryptionLevelList.Equals(this.m_EncryptionLevelList);
+        }
+        /// <summary>
+        /// Take the current list, or having no list, as the accepted state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A copy is kept, because Add or RemoveAt on the current list must not change it.
+            if (this.m_EncryptionLevelList != null)
+                this.m_AcceptedEncryptionLevelList = this.m_EncryptionLevelList.Clone();
+            else
+                this.m_AcceptedEncryptionLevelList = null;
+        }
+        /// <summary>
+        /// Go back to the accepted state. The item then holds a new list object, so a reference
+        /// taken from the EncryptionLevelList property earlier no longer belongs to it.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this.m_AcceptedEncryptionLevelList != null)
+                this.m_EncryptionLevelList = this.m_AcceptedEncryptionLevelList.Clone();
+            else
+                this.m_EncryptionLevelList = null;
         }
         /// <summary>
         /// EncryptionLevelList property
